A player gets no warning before time runs out in a multiplayer match. When the turn timer passes the turn length, the turn simply moves to the opponent. When a tank's total time reaches zero, the tank is destroyed and the match is lost, with only the timer bar as a hint. The local player should see a short on-screen message when their own turn is nearly over, and once per match when their total time is getting low. Both thresholds should be adjustable per scene and easy to switch off. The opponent's client should not show these messages.

Right now the manager counts two clocks in Update, and both only act at the moment they expire. While the game is not paused and both tanks exist, the tank on turn has Time.deltaTime taken from its totalTime. If totalTime drops below zero, it is clamped to 0, the tank takes hp+1 damage and the game pauses. Then timer grows by the same deltaTime, and once timer is greater than turnTime the client calls ChangeTurn. The only running feedback is the fill of the avatar timer image, which I know is driven from GetPercentTimer. Nothing in text form tells the player that the end is near. That matters most for totalTime, because running it out loses the whole match, not just one shot.

The file already has the tool for this. Message(string) writes the text into every child TextMesh, slides it down two units over 0.3 s, and fades it and slides it back after one second. SetTurn already uses it to announce whose turn it is, in Serbian when Localization.defaultlanguage is "rs" and in English otherwise. So I will build the warnings on Message and keep that same two-language pattern. I do not want a second UI path. A new canvas or a separate text object would also need scene wiring, and the timer bar already covers the visual side.

Two public float fields will hold the thresholds, so a scene can tune them in the inspector. turnWarningTime is the number of seconds left in the turn at which to warn, defaulting to 5. totalWarningTime is the number of seconds of total time left, defaulting to 30. A value of 0 or less turns the matching warning off. Two private flags, turnWarned and totalWarned, make sure each warning fires only once. Without them, Message would be called every frame once the condition holds.

Each flag needs its own reset. The turn warning belongs to a single turn. SetTurn already resets instance.timer to 0 for the incoming tank, so I clear instance.turnWarned right beside it, in the same instance-qualified style. The total-time warning belongs to the whole match, so I clear totalWarned, together with turnWarned, in Start, where ended and turnTime are already reset. That keeps a reused manager from carrying the flags over from an earlier match.

Only the player who owns the tank on turn should see either message. On the other client the same text would be confusing, and the opponent running out of time is good news for that player. The file already tells ownership apart with GetComponent<PhotonView>().isMine in End and ShowScreens. I will wrap that check, together with a null check on Tank.tankOnTurn, in a small private helper, so both conditions in Update read clearly.

The total-time check goes into the existing block that decrements totalTime, as an else-if after the branch that destroys the tank. When time has just hit zero, the tank is being finished off and no warning is shown in the same frame. Otherwise, if totalWarningTime is positive, totalTime has fallen to or below it, the warning has not yet been shown and the turn is local, I set totalWarned and show a message with the seconds left, rounded up with Mathf.CeilToInt. Mathf comes from UnityEngine, which the file already imports. I will also extend the comment above that block, since it now does more than spend time.

The turn check goes right after timer is increased and before the existing timer>turnTime test. It fires when turnWarningTime is positive, turnTime-timer has fallen to or below it, the turn has not been warned yet, and the turn is local. I also require turnTime to be greater than turnWarningTime. Otherwise a tank with a short turn length would be warned in its very first frame, on top of the "Player N turn." announcement. Start sets turnTime to 1, which also keeps the warning quiet before the first SetTurn, although Update returns early while Tank.paused is set anyway.

Take a turnTime of 20 and the default threshold of 5. Today the local player sees "Player 1 turn." and then nothing until the turn passes, once timer goes above 20. With the new lines, the first frame where timer reaches 15 or more shows "5 seconds left in your turn!", because the remaining 4.98 or so rounds up to 5. The turn still changes when timer passes 20, exactly as before. With a turnTime of 4, no warning appears, because 4 is not greater than 5.

For total time, take a local tank with 31 seconds left whose total falls to 29.98 during its turn. Today nothing happens until it goes below zero and the tank takes hp+1 damage. With the new lines, that frame shows "Only 30 seconds of total time left!" once, and totalWarned stays set for the rest of the match. The destruction at zero is unchanged. Total time is only spent by the tank on turn, so the warning always appears during the owner's own turn, and the isMine test passes.

Collisions between messages are handled by how Message already works. If a warning comes while the turn announcement is still tweening, Message stores the text in msgp and schedules the parameterless overload 0.5 s later. That overload then shows the latest stored text. If both warnings fire in the same frame, the turn warning is the later call, so it replaces the total-time text. This matches the existing "newer replaces older" rule described in the comment on Message. I accept that rare overlap rather than adding a queue.

When the match ends, nothing needs to change. End, Death and Left all set the manager's enabled to false, so Update stops and no warning can appear over the victory or lose screen. The opponent-left path in Update also disables the component. ChangeTurn, the SetTurn and Death RPCs, the gold payout and GetPercentTimer keep their current behaviour, so the timer bar still reads the same values. Other code only touches show, hide, a1, a2, started, instance, GetPercentTimer, ChangeTurn and End, and none of them change.

A test should check these cases. A local turn longer than the threshold warns exactly once, at the first frame where the time left is at or below the threshold, and the warning repeats on the next local turn after SetTurn. A remote turn never warns. A turn no longer than the threshold never warns. A threshold of 0 disables each warning. The total-time warning appears once per match and never in the frame where totalTime goes below zero.

@@ -39,6 +39,14 @@
 	[HideInInspector]
 	public static float turnTime=1f;
 
+	// Seconds left in the local player's turn at which a warning is shown; 0 or less turns it off.
+	public float turnWarningTime=5f;
+	// Seconds of total time left on the local tank at which a warning is shown once per match;
+	// 0 or less turns it off.
+	public float totalWarningTime=30f;
+	bool turnWarned=false;
+	bool totalWarned=false;
+
 	void Start()
 	{
 		noads=PlayerPrefs.GetInt("noads")==1;
@@ -55,6 +63,8 @@
 		Tank.tanks.Add(null);
 		Tank.tanks.Add(null);
 		turnTime=1f;
+		turnWarned=false;
+		totalWarned=false;
 
 		SoundManager.SetAllUp();
 	}
@@ -135,12 +145,19 @@
 		else
 			instance.Message("Player "+(index+1).ToString()+" turn.");
 		instance.timer=0;
+		instance.turnWarned=false;
 		// After 0.2 s, Fix clears paused once more.
 		Invoke("Fix",0.2f);
 	}
 	void Fix()
 	{
 		Tank.paused=false;
+	}
+
+	// True when the tank on turn belongs to this client.
+	bool IsLocalTurn()
+	{
+		return Tank.tankOnTurn!=null && Tank.tankOnTurn.GetComponent<PhotonView>().isMine;
 	}
 	
 	public void Message(string msg, bool removeText)
@@ -267,7 +284,8 @@
 		if(Tank.tankOnTurn!=null)
 		{
 			// Only the tank on turn spends total time, and when it reaches zero the tank takes
-			// hp+1 damage, enough to end it.
+			// hp+1 damage, enough to end it. Before that, the owner is warned once per match when
+			// the total time falls to totalWarningTime.
 			Tank.tankOnTurn.totalTime-=Time.deltaTime;
 			if(Tank.tankOnTurn.totalTime<0)
 			{
@@ -275,8 +293,20 @@
 				Tank.tankOnTurn.Hit(Tank.tankOnTurn.hp+1);
 				Tank.paused=true;
 			}
+			else if(!totalWarned && totalWarningTime>0 && Tank.tankOnTurn.totalTime<=totalWarningTime && IsLocalTurn())
+			{
+				totalWarned=true;
+				ShowTotalTimeWarning();
+			}
 		}
 		timer+=Time.deltaTime;
+		// The owner of the tank on turn is warned once when turnWarningTime seconds are left,
+		// unless the whole turn is no longer than that.
+		if(!turnWarned && turnWarningTime>0 && turnTime>turnWarningTime && turnTime-timer<=turnWarningTime && IsLocalTurn())
+		{
+			turnWarned=true;
+			ShowTurnWarning();
+		}
 		// Every client calls ChangeTurn when its timer passes turnTime, which pauses locally, and
 		// only the master's SetTurn RPC resets the timer and resumes.
 		if(timer>turnTime)
@@ -378,6 +408,24 @@
 	public float GetPercentTimer()
 	{
 		return 1-(timer/turnTime);
+	}
+
+	void ShowTurnWarning()
+	{
+		int left=Mathf.CeilToInt(turnTime-timer);
+		if(Localization.defaultlanguage=="rs")
+			Message("Још "+left.ToString()+" с до краја потеза!");
+		else
+			Message(left.ToString()+" seconds left in your turn!");
+	}
+
+	void ShowTotalTimeWarning()
+	{
+		int left=Mathf.CeilToInt(Tank.tankOnTurn.totalTime);
+		if(Localization.defaultlanguage=="rs")
+			Message("Остало вам је још "+left.ToString()+" с укупног времена!");
+		else
+			Message("Only "+left.ToString()+" seconds of total time left!");
 	}
 
 	/// <summary>
